When several shipments are loaded for editing and their USPS memos differ, there is no quick way to make one memo agree. Saving leaves a mixed memo alone, so the user must retype the wanted text, tokens included, or open the shipments one at a time.

Beside each memo that differs, let the user choose from the values those shipments already hold, blank included if one has it, and apply the choice to all of them on save, as if typed. Offer the 15 most used at most, with long ones shortened. Show nothing extra when the memos agree or editing is off.

The control edits several loaded shipments at once, and the memo fields are the weak spot in that. On saving, each memo box goes through BindingHelper.WhenSingleTokenText, which as its name suggests writes to the shipment only when the box holds one text. A box that stands for differing memos therefore writes nothing, and every shipment keeps its own value.

That is the right default, because a save should never flatten differences the user did not touch. The trouble is what the user can do next. To make the memos agree, they have to type the full text into the box, although that text usually already exists on one of the loaded shipments. The fields are token boxes, so the text may be a template token rather than a plain word, and retyping it from memory invites mistakes.

Take three shipments whose Memo1 values are "Fragile", "Fragile" and "Gift". With the present lines the box is mixed, a save leaves all three as they are, and nothing in the control tells the user which two texts are involved. With the new lines a link labelled "Values in use..." stands beside the first memo, its menu lists "Fragile" and then "Gift", and picking "Gift" puts that text in the box. The next save then writes "Gift" to all three shipments.

I considered a link that simply copies the first shipment's memo to the rest. It is less code, but the user has no reason to know which shipment counts as first, and the first memo may be the wrong one. A plain clear link covers only one of the outcomes people want. A menu of the values in use covers both, since an empty memo on any of the shipments appears as a choice of its own, shown as "(blank)".

The choice goes into the box and not straight into the entities. ApplyMemo opens a fresh ControlUpdateScope and calls ApplyTokenText once, so the box should end up holding a single value. Saving then follows the same WhenSingleTokenText path as typed text. Writing to the entities directly would create a second route for the same data, and the box and the shipments could disagree until the next load.

ApplyMemo does not suspend the change events. A pick from the menu is a user edit, so whatever the token box raises when its text changes should be raised here too. Loading is different, and there the suspension stays in force until the resume calls after the account handler is reattached. Whether ApplyTokenText raises exactly what typing raises is something to check in the helper.

The links must appear only when they are useful. UpdateMemoLinks shows one when editing is enabled and the loaded shipments hold more than one distinct value for that memo. The enableEditing argument exists only during LoadShipments, so I keep it in memosEditable. If all shipments have "A" in Memo2, GetMemoValues returns one entry and the second link stays hidden. With a single shipment loaded, none of the three can show.

The links also need refreshing after a save. Once "Gift" has been written to all three shipments there is nothing left to choose between, and a link offering one value would be noise. Calling UpdateMemoLinks after the save loop handles that. Before that point the entities still hold the old values, so a user who has picked or typed something can open the menu again and take another value instead.

A null memo and an empty one mean the same thing to the user, so GetMemoValues maps null to the empty string before grouping. Two shipments with null and "" give one entry and no link. Grouping is otherwise exact, so "gift" and "Gift" are separate choices. That is correct, because they would be stored differently.

A large batch could hold a different memo on every shipment, and a menu of hundreds of entries is useless. I order the groups by how many shipments use them and take the first 15. OrderByDescending is stable, so values used equally often keep the order in which the shipments are loaded. Someone who wants a value outside the 15 can still type it, exactly as now.

Memo text is not always fit for a menu as it stands. DescribeMemo turns line breaks into spaces and cuts anything beyond 50 characters, so a 60-character memo shows its first 50 followed by three dots. It also doubles ampersands, because a menu item would otherwise treat the one in "R&D" as a shortcut marker. Only the caption changes: the tooltip carries the full memo, which separates two long texts that start alike, and the value applied is the untouched original.

For layout, each memo box starts at 90 and is 210 wide, so a link at 306 sits just to its right, a few pixels below the top of the box. I add the links to the same content panel as the other shipment controls. The base control may place something of its own in that area, so the position should be checked on screen. The menu is created inside the components container, which Dispose already releases when it is non-null, so no new clean-up code is needed.

The control is constructed elsewhere with a shipment type code and a rate grid, and neither constructor changes, so that code compiles and behaves as it does today. The public methods keep their signatures. The stored format of the memos does not change either, because the only texts applied are ones the shipments already hold.

Tests should pin down visibility first: differing memos with editing on show the link, equal memos or editing off hide it, and a save that makes the memos agree hides it again. Next come the menu's contents: "Fragile" before "Gift" in the example, null and empty merged, and no more than 15 entries. Last is the round trip, where picking a value and saving writes it in full to every loaded shipment, including a memo longer than 50 characters, while the other two memos keep their differences.

@@ -40,6 +40,17 @@
 		private readonly IDisposable subscription;
 
 		/// <summary>
+		/// Limits of the memo menu: how many values it offers, and how many characters of each
+		/// </summary>
+		private const int MaxMemoChoices = 15;
+		private const int MaxMemoChoiceLength = 50;
+
+		/// <summary>
+		/// Whether the shipments were last loaded for editing; the memo links are hidden otherwise.
+		/// </summary>
+		private bool memosEditable;
+
+		/// <summary>
 		/// Needed for designer
 		/// </summary>
 		protected UspsSettingsControl3()
@@ -233,6 +244,9 @@
 					LoadUspsAccount(scope, shipment);
 				}
 			}
+
+			memosEditable = enableEditing;
+			UpdateMemoLinks();
 
 			accountCombo.SelectedIndexChanged += OnChangeUspsAccount;
 
@@ -290,6 +304,9 @@
 				BindingHelper.WhenSingleTokenText(uspsMemo3, value => shipment.Postal.Memo3 = value);
 				BindingHelper.WhenNotIndeterminate(noPostage, value => shipment.Postal.NoPostage = value);
 			}
+
+			// Memos that now agree no longer need a choice.
+			UpdateMemoLinks();
 
 			ResumeRateCriteriaChangeEvent();
 			ResumeShipSenseFieldChangeEvent();
@@ -423,6 +440,96 @@
 
 				originControl.ReapplyOriginSelection();
 			}
+		}
+
+		/// <summary>
+		/// Shows the link beside a memo only while editable shipments disagree on that memo
+		/// </summary>
+		private void UpdateMemoLinks()
+		{
+			memo1Values.Visible = memosEditable && GetMemoValues(x => x.Postal.Memo1).Count > 1;
+			memo2Values.Visible = memosEditable && GetMemoValues(x => x.Postal.Memo2).Count > 1;
+			memo3Values.Visible = memosEditable && GetMemoValues(x => x.Postal.Memo3).Count > 1;
+		}
+
+		/// <summary>
+		/// Distinct values of one memo across the loaded shipments, most used first
+		/// </summary>
+		private List<string> GetMemoValues(Func<ShipmentEntity, string> getMemo)
+		{
+			// A missing memo and an empty one are the same choice.
+			return LoadedShipments.GroupBy(x => getMemo(x) ?? string.Empty)
+				.OrderByDescending(x => x.Count())
+				.Select(x => x.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Click event shared by the three memo links
+		/// </summary>
+		private void OnClickMemoValues(object sender, EventArgs e)
+		{
+			if (sender == memo1Values)
+			{
+				ShowMemoValues(memo1Values, uspsMemo1, x => x.Postal.Memo1);
+			}
+			else if (sender == memo2Values)
+			{
+				ShowMemoValues(memo2Values, uspsMemo2, x => x.Postal.Memo2);
+			}
+			else
+			{
+				ShowMemoValues(memo3Values, uspsMemo3, x => x.Postal.Memo3);
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu of values in use for one memo below its link
+		/// </summary>
+		private void ShowMemoValues(Control link, TokenTextBox memoBox, Func<ShipmentEntity, string> getMemo)
+		{
+			memoValuesMenu.Items.Clear();
+
+			foreach (string memo in GetMemoValues(getMemo).Take(MaxMemoChoices))
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(DescribeMemo(memo));
+				// The caption may be shortened, so the tooltip carries the whole memo.
+				item.ToolTipText = memo;
+				item.Click += (s, args) => ApplyMemo(memoBox, memo);
+				memoValuesMenu.Items.Add(item);
+			}
+
+			memoValuesMenu.Show(link, new Point(0, link.Height));
+		}
+
+		/// <summary>
+		/// Puts a single value in the memo box; SaveToShipments then writes it to every shipment
+		/// </summary>
+		private void ApplyMemo(TokenTextBox memoBox, string memo)
+		{
+			using (ControlUpdateScope scope = new ControlUpdateScope())
+			{
+				BindingHelper.ApplyTokenText(memoBox, memo);
+			}
+		}
+
+		/// <summary>
+		/// Menu caption for a memo: one line, limited in length, with ampersands shown literally
+		/// </summary>
+		private static string DescribeMemo(string memo)
+		{
+			if (string.IsNullOrWhiteSpace(memo))
+			{
+				return "(blank)";
+			}
+
+			string caption = memo.Replace('\r', ' ').Replace('\n', ' ');
+			if (caption.Length > MaxMemoChoiceLength)
+			{
+				caption = caption.Substring(0, MaxMemoChoiceLength) + "...";
+			}
+
+			return caption.Replace("&", "&&");
 		}
 
 		/// <summary>
@@ -469,6 +576,11 @@
 			this.warningLabel = new Label();
 			this.noPostage = new CheckBox();
 			this.labelNoPostage = new Label();
+			this.components = new Container();
+			this.memoValuesMenu = new ContextMenuStrip(this.components);
+			this.memo1Values = new HyperlinkLabel();
+			this.memo2Values = new HyperlinkLabel();
+			this.memo3Values = new HyperlinkLabel();
 			((ISupportInitialize) (this.sectionReturns)).BeginInit();
 			((ISupportInitialize) (this.sectionReturns.ContentPanel)).BeginInit();
 			((ISupportInitialize) (this.sectionRecipient)).BeginInit();
@@ -562,6 +674,9 @@
 			this.sectionShipment.ContentPanel.Controls.Add(this.labelMemo1);
 			this.sectionShipment.ContentPanel.Controls.Add(this.warningLabel);
 			this.sectionShipment.ContentPanel.Controls.Add(this.warningIcon);
+			this.sectionShipment.ContentPanel.Controls.Add(this.memo1Values);
+			this.sectionShipment.ContentPanel.Controls.Add(this.memo2Values);
+			this.sectionShipment.ContentPanel.Controls.Add(this.memo3Values);
 			this.sectionShipment.Location = new Point(3, 63);
 			this.sectionShipment.Size = new Size(501, 528);
 			this.sectionShipment.TabIndex = 2;
@@ -810,6 +925,39 @@
 			this.labelNoPostage.Size = new Size(66, 13);
 			this.labelNoPostage.TabIndex = 59;
 			this.labelNoPostage.Text = "";
+			// 
+			// memo1Values
+			// 
+			this.memo1Values.AutoSize = true;
+			this.memo1Values.Cursor = Cursors.Hand;
+			this.memo1Values.ForeColor = Color.Blue;
+			this.memo1Values.Location = new Point(306, 288);
+			this.memo1Values.TabIndex = 21;
+			this.memo1Values.Text = "Values in use...";
+			this.memo1Values.Visible = false;
+			this.memo1Values.Click += new EventHandler(this.OnClickMemoValues);
+			// 
+			// memo2Values
+			// 
+			this.memo2Values.AutoSize = true;
+			this.memo2Values.Cursor = Cursors.Hand;
+			this.memo2Values.ForeColor = Color.Blue;
+			this.memo2Values.Location = new Point(306, 315);
+			this.memo2Values.TabIndex = 22;
+			this.memo2Values.Text = "Values in use...";
+			this.memo2Values.Visible = false;
+			this.memo2Values.Click += new EventHandler(this.OnClickMemoValues);
+			// 
+			// memo3Values
+			// 
+			this.memo3Values.AutoSize = true;
+			this.memo3Values.Cursor = Cursors.Hand;
+			this.memo3Values.ForeColor = Color.Blue;
+			this.memo3Values.Location = new Point(306, 342);
+			this.memo3Values.TabIndex = 23;
+			this.memo3Values.Text = "Values in use...";
+			this.memo3Values.Visible = false;
+			this.memo3Values.Click += new EventHandler(this.OnClickMemoValues);
 			// 
 			// UspsSettingsControl3
 			// 
@@ -851,9 +999,16 @@
 		}
 
 		/// <summary>
-		/// Disposed in Dispose when it is non-null.
+		/// Holds the memo menu. Disposed in Dispose when it is non-null.
 		/// </summary>
 		private IContainer components;
+		/// <summary>
+		/// Refilled by ShowMemoValues each time one of the three memo links is clicked.
+		/// </summary>
+		private ContextMenuStrip memoValuesMenu;
+		private HyperlinkLabel memo1Values;
+		private HyperlinkLabel memo2Values;
+		private HyperlinkLabel memo3Values;
 		private CollapsiblePanel sectionFrom;
 		private OriginAddressControl originControl;
 		/// <summary>
